UIConfig stays attached to the LanguageSpritesLoaded event forever, and attaches again on every Init. Templates then refresh several times per language load, and a destroyed config keeps reacting. Each live, initialised config should refresh its templates once per load, and a destroyed one not at all.

Init ends by adding RefreshTemplates to M.EM.LanguageSpritesLoaded, and its own comment admits that the handler is never removed. This has two consequences. Calling Init again on the same config stacks a second copy of the handler. The event also keeps a reference to the config after Unity destroys it, so RefreshTemplates still walks its old skinTemplates array. Those templates have probably been destroyed along with the level by then, and Refresh on a destroyed object is likely to throw, which would also stop any handlers queued behind it.

Take a config with three templates. If Init runs twice, one language load currently gives six Refresh calls; with the handler detached before it is attached, it gives three. If that config is then destroyed, the next load still calls Refresh on the old templates today, and afterwards this config makes no calls at all. A single Init on a config that stays alive behaves as it does now. Detaching a handler that was never attached is harmless in C#, so the first Init needs no special case.

I considered a boolean that remembers the subscription, but it would skip attaching if M.EM pointed to a new object by the second Init. Detaching and then attaching always ends with one subscription on the current M.EM. For teardown, Unity's OnDestroy is the natural place. It returns early when skinTemplates is null, because a config that never ran Init has nothing to detach and should not touch M.EM. UILocationConfig derives from UIConfig, so I make OnDestroy protected and virtual: a subclass can extend it, and the compiler warns if one hides it by accident. Whether UILocationConfig already declares its own OnDestroy still has to be checked.

Two live configs that have both run Init each keep their own subscription, which I leave alone. M.EM should also be checked for safe access while the application shuts down, since destruction order is not guaranteed. A test should count Refresh calls per event after one Init, after two, and after the config is destroyed, and should destroy a config that never ran Init to confirm that nothing throws.

@@ -92,7 +92,9 @@
             template.Init();
         }
 
-        // The handler is never removed, so repeated Init calls subscribe it more than once.
+        // Init can run more than once, so detach first to keep a single subscription.
+        // Removing a handler that is not attached does nothing.
+        M.EM.LanguageSpritesLoaded -= RefreshTemplates;
         M.EM.LanguageSpritesLoaded += RefreshTemplates;
     }
 
@@ -103,4 +105,19 @@
             template.Refresh();
         }
     }
+
+    /// <summary>
+    /// The event outlives this config, so the handler has to go together with it.
+    /// Subclasses that need their own OnDestroy should override this one and call the base.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        // skinTemplates is only set by Init, without it there is no subscription to remove.
+        if (skinTemplates == null)
+        {
+            return;
+        }
+
+        M.EM.LanguageSpritesLoaded -= RefreshTemplates;
+    }
 }
